The certificate list draws an expired certificate exactly like a usable one, so users have to read every expiry date to choose one. Expired rows, and rows within 30 days of expiring, should stand out by text colour. Host forms should be able to change that warning period and both colours, leave expired certificates out of the list, and learn how many were left out. By default every certificate stays listed. The delete confirmation should also give each certificate's expiry date, because a renewed certificate usually carries the same name as the one it replaces.

The control treats expiry as text and nothing more. When a row is formatted, the only thing set here after the base call is the icon, and every row gets the same one, registered under "certificate". Nothing in that step looks at the dates of the certificate it is given, so one that lapsed two weeks ago and one good for another two years are drawn alike.

Binding has the same blind spot. RefreshData hands the stored sequence straight to BindData, so whatever the host assigns is what appears. A host that wants only unexpired certificates has to filter before assigning Certificates, and then the property no longer holds the full set. The list is the better home for that choice, since it already keeps the sequence and knows when it rebinds.

The delete prompt suffers from the same gap. It collects only the issued-to name for each selected certificate. After a renewal, the old and new certificates commonly share that name, so the prompt for removing the old one reads the same as the prompt for removing the one still in use. That is the moment when the expiry date matters most.

I want one classification that everything else depends on: expired, expiring soon, or current. It comes from the time left, NotAfter minus the current UTC time. Less than zero is expired; otherwise, fewer days than the warning period is expiring soon; the rest is current. The certificate library reports NotAfter in UTC as far as I know, so UtcNow is the right counterpart, and local time would shift the boundary by the machine's offset.

Take a clock at midnight UTC on 15 June 2024 and the default period of 30 days. A certificate ending on 1 June has minus 14 days left, so it is expired; one ending on 1 July has 16 days left and is expiring soon; one ending on 15 June 2026 is current. Today all three get the same icon and no colour from this control. Under the new rule the first is drawn in the system's grey text colour, the second in dark orange, and the third keeps whatever the base formatting gave it.

The boundaries deserve care. A certificate whose NotAfter equals the current instant is not expired, because the final moment belongs to the validity period. A certificate with exactly 30 days left is not yet flagged, because the comparison is strictly less than. That strictness also makes a period of zero switch the warning off cleanly: a remaining time that is not negative can never be below zero days. A negative period has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

Working with a remaining TimeSpan rather than adding the warning period to the clock is deliberate. A host might pass a very large period to mean "always warn", and adding that many days to a DateTime can run past its maximum and throw. Subtracting two dates stays in range and leaves an ordinary comparison of days.

I considered a separate status column and decided against it. Column captions are probably resolved by the base framework from the column name, so a new name may need a caption defined elsewhere, and it would need wording such as "Expired" that has to be translated. Row colour needs neither. I also keep away from calling an unexpired certificate "valid", since the end date says nothing about revocation or trust; the neutral state is simply current.

Hiding is opt-in. With ShowExpired left at true, RefreshData passes the very same sequence to BindData as it does now, including null before anything is assigned. With it set to false, the sequence is walked once, expired entries are counted and the others collected into a list that is bound instead. For the three certificates above, that binds two rows and reports one hidden. Certificates itself still returns the full sequence, so turning the option back on needs no help from the host.

The count is needed because a silently shorter list is confusing: a user who has just imported an old certificate would wonder where it went. HiddenCertificatesCount lets the host say so. It is brought up to date before BindData runs, so code reacting to the binding already reads the right number, and it is zero whenever nothing is filtered out. If walking the source throws, the earlier count stays as it was.

Changing any of these settings has to redraw a list that is already filled, but designer code typically sets properties before any data exists. So a settings change refreshes only when a sequence has been assigned, which avoids pushing null through BindData while a form is still being set up. Setting a property to the value it already has does nothing. A refresh goes through RefreshData, so it rebinds and probably drops the selection, much as assigning Certificates does today.

For the prompt, I take the issued-to text and put the expiry text in brackets after it, both through GetColumnData, so the date should read the same as the one in the list. A certificate named "Archive Key" that ends on 1 June 2024 now appears in the prompt as just "Archive Key"; afterwards the date follows the name in brackets. One without a common name currently contributes an empty string, which tells the user nothing. It will contribute the date alone, without a stray pair of brackets.

Colour is set on the ListViewItem after the icon, and an empty colour is skipped, so a host that wants no highlighting for one of the states can assign Color.Empty. Two framework details still have to be checked: that the base class creates fresh items on each bind, since a reused item could keep an old colour after the period is shortened, and that subitems follow the item's style, which is the WinForms default. The classification reads the clock at each call, so a list left open overnight catches up at its next refresh.

Tests should pin the classification on either side of both boundaries, with margins wide enough that the running clock does not matter, and a warning period of zero. They should check that the default settings bind the assigned sequence untouched, that hiding drops only expired entries and reports their number, that Certificates still returns everything, and that showing them again resets the count to zero. A negative period should throw and leave the old value in place. The delete labels need one case with a common name and one without.

@@ -4,7 +4,9 @@
  * sequence and rebinds the list through OnCertificatesChanged and RefreshData. View opens the
  * system certificate dialog for the first selected item. Delete and Import only raise
  * CertificatesDelete or CertificatesImport, so any change to the data is up to the handlers, which
- * can then reassign Certificates.
+ * can then reassign Certificates. Rows of expired certificates and of certificates close to their
+ * expiration are drawn in their own text colors. Expired certificates can also be left out of the
+ * list through ShowExpired, in which case Certificates still returns the full sequence.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Org.BouncyCastle.Asn1.X509;
@@ -27,11 +30,23 @@
 	#region Document List Control
 
 	/// <summary>
-	/// Displays the titles of a certificates availables in the system.
+	/// Displays the titles of a certificates availables in the system, highlighting the ones that
+	/// are expired or about to expire.
 	/// </summary>
 	public class CertificateList : ListView<X509Certificate>
 	{
 		#region Inner Types
+
+		/// <summary>
+		/// Position of a certificate relative to the end of its validity period. It says nothing
+		/// about revocation or trust.
+		/// </summary>
+		private enum ExpirationState
+		{
+			Current,
+			ExpiringSoon,
+			Expired
+		}
 
 		/// <summary>
 		/// Column descriptors. Each static property builds a new instance, and GetColumnData
@@ -104,12 +119,12 @@
 
 		private void deleteCommand_Execute(ExecuteEventArgs args)
 		{
-			// Collects the IssuedTo common name of each selected certificate for the confirmation
-			// prompt. A certificate without a CN contributes an empty string.
+			// Collects the IssuedTo common name and the expiration date of each selected
+			// certificate for the confirmation prompt.
 			List<string> certificatesSerials = new List<string>(SelectedItems.Count);
 			foreach (X509Certificate cert in Selection)
 			{
-				certificatesSerials.Add(GetColumnData(cert, CertificateColumn.IssuedTo).ToString());
+				certificatesSerials.Add(GetDeleteLabel(cert));
 			}
 
 			// CertificatesDelete is raised only on a Yes answer, and no rows are removed here.
@@ -126,6 +141,53 @@
 		private void importCertificateCommand_Execute(ExecuteEventArgs args)
 		{
 			OnCertificatesImport(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the text that identifies a certificate in the delete confirmation. The date
+		/// tells a renewed certificate from the one it replaces when both have the same name.
+		/// </summary>
+		private string GetDeleteLabel(X509Certificate cert)
+		{
+			string issuedTo = GetColumnData(cert, CertificateColumn.IssuedTo).ToString();
+			string expirationDate = GetColumnData(cert, CertificateColumn.ExpirationDate).ToString();
+
+			// A certificate without a CN is identified by its date alone.
+			if (issuedTo.Length == 0)
+				return expirationDate;
+
+			return String.Format("{0} ({1})", issuedTo, expirationDate);
+		}
+
+		private ExpirationState GetExpirationState(X509Certificate cert)
+		{
+			// NotAfter is expressed in UTC and still belongs to the validity period.
+			TimeSpan remaining = cert.NotAfter - DateTime.UtcNow;
+
+			if (remaining < TimeSpan.Zero)
+				return ExpirationState.Expired;
+
+			// Never true for a warning period of zero, which turns the warning off.
+			if (remaining.TotalDays < expirationWarningDays)
+				return ExpirationState.ExpiringSoon;
+
+			return ExpirationState.Current;
+		}
+
+		/// <summary>
+		/// Returns the text color for a state, or Color.Empty when the row keeps its own color.
+		/// </summary>
+		private Color GetExpirationColor(ExpirationState state)
+		{
+			switch (state)
+			{
+				case ExpirationState.Expired:
+					return expiredColor;
+				case ExpirationState.ExpiringSoon:
+					return expiringSoonColor;
+				default:
+					return Color.Empty;
+			}
 		}
 
 		#endregion
@@ -245,12 +307,35 @@
 
 			// Every row gets the icon registered under the key "certificate".
 			listItem.ImageIndex = Icons.GetImageIndex("certificate");
+
+			Color expirationColor = GetExpirationColor(GetExpirationState(item));
+			if (!expirationColor.IsEmpty)
+				listItem.ForeColor = expirationColor;
 		}
 
 		public override void RefreshData()
 		{
-			// Binds the stored sequence, which stays null until Certificates is assigned.
-			BindData(certificates);
+			// Binds the stored sequence as it is, which stays null until Certificates is assigned.
+			if (showExpired || certificates == null)
+			{
+				hiddenCertificatesCount = 0;
+				BindData(certificates);
+				return;
+			}
+
+			int hiddenCount = 0;
+			List<X509Certificate> listedCertificates = new List<X509Certificate>();
+			foreach (X509Certificate cert in certificates)
+			{
+				if (GetExpirationState(cert) == ExpirationState.Expired)
+					hiddenCount++;
+				else
+					listedCertificates.Add(cert);
+			}
+
+			// The count is updated first, so that it is already right while the data is bound.
+			hiddenCertificatesCount = hiddenCount;
+			BindData(listedCertificates);
 		}
 
 		#endregion
@@ -263,6 +348,10 @@
 
 		private IEnumerable<X509Certificate> certificates = null;
 
+		/// <summary>
+		/// The full sequence assigned by the host, including any expired certificates that
+		/// ShowExpired keeps out of the list.
+		/// </summary>
 		[
 		DefaultValue(null),
 		Localizable(false),
@@ -286,6 +375,103 @@
 
 		#endregion
 
+		#region Expiration Display
+
+		private bool showExpired = true;
+		private int expirationWarningDays = 30;
+		private Color expiredColor = SystemColors.GrayText;
+		private Color expiringSoonColor = Color.DarkOrange;
+		private int hiddenCertificatesCount = 0;
+
+		[
+		DefaultValue(true),
+		Description("Indicates whether expired certificates are listed.")
+		]
+		public bool ShowExpired
+		{
+			get { return showExpired; }
+			set
+			{
+				if (showExpired == value)
+					return;
+
+				showExpired = value;
+				OnExpirationDisplayChanged();
+			}
+		}
+
+		[
+		DefaultValue(30),
+		Description("Days before expiration from which a certificate is highlighted. Zero disables the warning.")
+		]
+		public int ExpirationWarningDays
+		{
+			get { return expirationWarningDays; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (expirationWarningDays == value)
+					return;
+
+				expirationWarningDays = value;
+				OnExpirationDisplayChanged();
+			}
+		}
+
+		[
+		DefaultValue(typeof(Color), "GrayText"),
+		Description("Text color of expired certificates.")
+		]
+		public Color ExpiredColor
+		{
+			get { return expiredColor; }
+			set
+			{
+				if (expiredColor == value)
+					return;
+
+				expiredColor = value;
+				OnExpirationDisplayChanged();
+			}
+		}
+
+		[
+		DefaultValue(typeof(Color), "DarkOrange"),
+		Description("Text color of certificates that are about to expire.")
+		]
+		public Color ExpiringSoonColor
+		{
+			get { return expiringSoonColor; }
+			set
+			{
+				if (expiringSoonColor == value)
+					return;
+
+				expiringSoonColor = value;
+				OnExpirationDisplayChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of expired certificates left out of the list by the last refresh.
+		/// </summary>
+		[Browsable(false)]
+		public int HiddenCertificatesCount
+		{
+			get { return hiddenCertificatesCount; }
+		}
+
+		protected virtual void OnExpirationDisplayChanged()
+		{
+			// Before the first assignment of Certificates there are no rows to redraw.
+			if (certificates != null)
+				RefreshData();
+		}
+
+		#endregion
+
 		#endregion
 	}
 
